Creating a runner and regenerating a runner's key each carry their own copy of the rule for when a returned API key opens the key banner and what gets stored for it. A future adjustment to one can easily miss the other, so the two actions could drift apart. That rule should live in one place, with both actions behaving exactly as they do today.

Both success paths read a response body and then do the same three things: test that `result?.ApiKey` is a string with at least one character, copy it into `_newApiKey`, and set `_apiKeyVisible` to true. The surrounding types differ, `CreateResult` in the save path and `RegenerateResult` in the key path, but nothing in the repeated block depends on that difference. Only the key string matters. The duplication is small, yet it encodes a real rule about when the banner opens, and the two assignments have to stay paired: a visible banner with a stale key would mislead the user.

I'll put the rule in a private method, `ShowApiKey`, that takes a nullable string. Passing the string rather than the result object means neither record needs a shared interface or base type, which would be more machinery than the block it replaces. I also considered one method that reads the response content and opens the banner, but it would have to be generic or force one record on both endpoints, and it would hide an await that currently sits plainly in each caller. Keeping `ReadFromJsonAsync` where it is leaves deserialisation and its failures inside each action's own try block.

The check inside the method becomes `string.IsNullOrEmpty` with an early return. It accepts the same strings as the pattern `{ Length: > 0 }`. Take a regenerate response whose key is "abc": today `_newApiKey` becomes "abc" and `_apiKeyVisible` becomes true, and the new method does just that. With a key of "", the pattern fails today and both fields keep their values; the early return gives the same. A null result also reaches the method as null through `result?.ApiKey` and changes nothing. I deliberately avoid `IsNullOrWhiteSpace`, because a key of a single space opens the banner now and a refactor shouldn't alter that.

Order matters in the save path. The banner fields are set before `_formVisible` goes to false and before `LoadAsync` is awaited, so the key is already in place while the list reloads. The call sits in the same position, and an absent key still lets the form close and the reload run, because the early return leaves only the helper and not the caller. The comment there explains the non-empty check, which moves to the method's summary; what remains at the call site should say only that closing and reloading don't depend on the key.

Everything involved is private to the component, so no caller outside it is affected. A component test would be worth having for both actions: a non-empty key shows the banner with that exact text, while an empty or missing key leaves it closed if it was closed, and leaves an earlier key untouched if one was showing. For creation, the test should also check that the form closes in either case.

@@ -504,13 +504,8 @@
                 if (resp.IsSuccessStatusCode)
                 {
                     var result = await resp.Content.ReadFromJsonAsync<CreateResult>();
-                    // The banner opens only when the response carries a non-empty key. The form
-                    // still closes and the list reloads either way.
-                    if (result?.ApiKey is { Length: > 0 })
-                    {
-                        _newApiKey    = result.ApiKey;
-                        _apiKeyVisible = true;
-                    }
+                    // The form closes and the list reloads whether or not a key came back.
+                    ShowApiKey(result?.ApiKey);
                     _formVisible = false;
                     await LoadAsync();
                 }
@@ -581,15 +576,23 @@
             if (resp.IsSuccessStatusCode)
             {
                 var result = await resp.Content.ReadFromJsonAsync<RegenerateResult>();
-                if (result?.ApiKey is { Length: > 0 })
-                {
-                    _newApiKey    = result.ApiKey;
-                    _apiKeyVisible = true;
-                }
+                ShowApiKey(result?.ApiKey);
             }
         }
         catch { }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Opens the banner with the key returned by a create or regenerate call. A null or empty key
+    /// changes nothing, so a banner that is already open keeps showing its earlier key.
+    /// </summary>
+    private void ShowApiKey(string? apiKey)
+    {
+        if (string.IsNullOrEmpty(apiKey)) return;
+
+        _newApiKey     = apiKey;
+        _apiKeyVisible = true;
     }
 
     private async Task CopyApiKey()
